The signature policy settings load silently, so a bad configuration is hard to diagnose. A missing `SignaturePolicy` app setting or a missing `SignaturePolicies` section ends in a bare NullReferenceException. A malformed or duplicated policy id gives an exception that names no policy. An unknown default id makes `Configuration` return null, and an unknown id passed to `SetConfiguration` quietly falls back to the default policy. In each case nothing records why. Loading and policy selection should write trace output that names the offending setting, id or policy type. Callers must keep the same results and exceptions as today.

The class reads three things from IBraneDor.dll.config and keeps them in static fields. The first is the default policy id from the `SignaturePolicy` app setting. The second is the policy elements from the `SignaturePolicies` section. The third is a Guid-to-type dictionary built from those elements. `DefaultId`, `Collection`, `Configuration` and `SetConfiguration` all start initialisation on demand. None of this writes anything to a log. When the configuration is wrong, the only sign is whatever exception happens to come out of a chained expression, or a null that shows up later somewhere else.

Here are the concrete failure points. If the app setting is absent, `Settings["SignaturePolicy"]` returns null and `.Value` throws a NullReferenceException. If the section is absent, the cast yields null and `.Elements` throws the same way. Both failures look identical to whoever reads the stack trace. `ToDictionary` throws an ArgumentException on a duplicate id, and `Guid.Parse` throws a FormatException on a malformed id. Neither message says which policy element caused it. `Configuration` returns null when no element matches the default id, and the factory then dereferences `.Type` on that null. `SetConfiguration` sets `_currentPolicy` to null for an unknown id, and the next read silently serves the default policy instead of the one that was asked for.

I want diagnostics, not new behaviour. The factory relies on these members returning what they return today, and I keep every exception type unchanged. So I won't wrap the failures in new exception types, even though that would give better messages. The file already depends only on the standard library apart from the project's own configuration helpers. `System.Diagnostics.Trace` is the natural channel: it needs no new dependency, and hosts can route it through listeners in the very config file being read. Only that import gets added.

In `SignaturePolicyInit` I split the chained default-setting expression so the setting element can be checked for null. When it is missing, a trace error says so before `.Value` is read. That read still throws the same NullReferenceException. After a successful read, an informational trace records the id that was loaded. The section gets the same treatment: a trace error if the cast yields null, and afterwards an informational line with the number of policies read. The count is guarded against a null enumerable, so the trace itself never adds an ArgumentNullException.

Before the dictionary is built, I walk the elements once. `Guid.TryParse` flags ids that are not GUIDs, and a `HashSet<Guid>` flags ids that repeat. Each gets a trace error naming the id and the policy type. After that, `ToDictionary` runs exactly as before and throws exactly what it threw before. The only difference is that the log now says which entry is at fault. The walk skips a null `_config`, so that case still reaches `ToDictionary` and its ArgumentNullException. A null element would throw a NullReferenceException on `element.Id`, which matches the lambda's `o.Id` today. I rewrite the comment above this block to mention the tracing.

`DefaultId` now tries `Guid.TryParse` first and returns the parsed value on success. Because it accepts the same formats as `Guid.Parse`, valid values give identical results. On failure it traces the bad value and then calls `Guid.Parse`, so the original FormatException, or ArgumentNullException for null, still reaches the caller. It costs one redundant parse on a path that is about to throw anyway, and I accept that to keep the exception stable.

`Configuration` turns its `??` expression into an explicit lookup, with a trace warning when nothing matches. The caching rule stays as the comment describes it: a policy is stored only when found, and a miss repeats the lookup on the next read. This means a persistent mismatch warns on every read. The factory reads `Configuration` in every `NewInstance` call, so one bad id produces several warnings. I accept that, because every one of those reads is followed by a failure the warning explains. I update the comment to mention the warning.

`SetConfiguration` traces a warning when its lookup comes back null. The warning names the requested id and the default that will be used in its place. This is the case I care most about, because it fails quietly. The lookup compares lower-cased strings, while `Collection` and `Configuration` compare parsed Guids. Suppose the config spells an id with braces, `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`, and the default setting is the same GUID written bare. Today `Configuration` matches it through `Guid.Parse`. But `SetConfiguration(DefaultId)` compares "{3f2504e0-...}" with "3f2504e0-..." and finds nothing. `_currentPolicy` is cleared and no trace appears. With the new lines, that call writes a warning naming the id, which points straight at the formatting mismatch. I don't change the comparison itself; that would be a behaviour change beyond this task.

Second example: a default setting of "not-a-guid". `DefaultId` still throws a FormatException, and now a trace error also names "not-a-guid" as the value read from IBraneDor.dll.config. If instead a policy element carries that id, the pre-walk reports it together with that policy's type, and `ToDictionary` then throws the same FormatException as today.

A test should attach a listener to `Trace.Listeners` and pin four things. A valid config produces only informational lines, and `Collection` and `DefaultId` return the same values as before. A duplicate id produces one error line per repeat and still throws ArgumentException from `Collection`. `SetConfiguration` with an unknown Guid produces exactly one warning and leaves `Configuration` returning the default policy. A malformed default id produces an error line and the same FormatException. Because the fields are static, each case probably needs its own app domain or config file to start clean.

@@ -9,6 +9,7 @@
 using BraneDor.SignaturePolicy.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BraneDor.SignaturePolicy.Factory
@@ -31,20 +32,49 @@
             // Each of the three fields is filled only while still unset, so repeated calls do not
             // reload settings already present.
             if (_defaultPolicy.IsNullOrEmpty())
-                _defaultPolicy = BraneDorConfiguration.LoadAppSettings("IBraneDor.dll.config").Settings["SignaturePolicy"].Value;
+            {
+                var defaultSetting = BraneDorConfiguration.LoadAppSettings("IBraneDor.dll.config").Settings["SignaturePolicy"];
+
+                if (defaultSetting == null)
+                    Trace.TraceError("SignaturePolicy: app setting 'SignaturePolicy' is missing from IBraneDor.dll.config");
+
+                _defaultPolicy = defaultSetting.Value;
+                Trace.TraceInformation("SignaturePolicy: default policy id '{0}' read from IBraneDor.dll.config", _defaultPolicy);
+            }
 
             if (_config.IsNullOrEmpty())
             {
                 var configurationSection = (SignaturePoliciesSection)BraneDorConfiguration.LoadConfiguratonSection("IBraneDor.dll.config", "SignaturePolicies");
 
+                if (configurationSection == null)
+                    Trace.TraceError("SignaturePolicy: section 'SignaturePolicies' is missing from IBraneDor.dll.config");
+
                 _config = configurationSection.Elements.GetElements();
+                Trace.TraceInformation("SignaturePolicy: {0} policies read from section 'SignaturePolicies'", _config == null ? 0 : _config.Count());
             }
 
             // ToDictionary throws if two policies share an id, and Guid.Parse throws on an id that
-            // is not a GUID.
+            // is not a GUID; each offending policy is traced first so the log names it.
             if (_policyCollection.IsNullOrEmpty())
+            {
+                if (_config != null)
+                {
+                    var seenIds = new HashSet<Guid>();
+
+                    foreach (var element in _config)
+                    {
+                        Guid id;
+
+                        if (!Guid.TryParse(element.Id, out id))
+                            Trace.TraceError("SignaturePolicy: policy of type '{0}' has id '{1}', which is not a GUID", element.Type, element.Id);
+                        else if (!seenIds.Add(id))
+                            Trace.TraceError("SignaturePolicy: policy id '{0}' is declared more than once; type '{1}' repeats it", id, element.Type);
+                    }
+                }
+
                 _policyCollection = _config
                     .ToDictionary(o => Guid.Parse(o.Id), v => v.Type);
+            }
         }
 
         internal static Dictionary<Guid, string> Collection
@@ -65,6 +95,14 @@
                 if (_defaultPolicy.IsNullOrEmpty())
                     SignaturePolicyInit();
 
+                Guid defaultId;
+
+                if (Guid.TryParse(_defaultPolicy, out defaultId))
+                    return defaultId;
+
+                // Guid.Parse still raises the original exception; the trace names the offending value.
+                Trace.TraceError("SignaturePolicy: default policy id '{0}' in IBraneDor.dll.config is not a GUID", _defaultPolicy);
+
                 return Guid.Parse(_defaultPolicy);
             }
         }
@@ -76,9 +114,17 @@
                 if (_config.IsNullOrEmpty())
                     SignaturePolicyInit();
 
-                // A policy is cached only when found. With no match the expression yields null,
-                // and the lookup runs again on the next read.
-                return _currentPolicy ?? (_currentPolicy = _config.FirstOrDefault(o => Guid.Parse(o.Id) == Guid.Parse(_defaultPolicy)));
+                // A policy is cached only when found. With no match the result is null, a warning
+                // is traced, and the lookup runs again on the next read.
+                if (_currentPolicy == null)
+                {
+                    _currentPolicy = _config.FirstOrDefault(o => Guid.Parse(o.Id) == Guid.Parse(_defaultPolicy));
+
+                    if (_currentPolicy == null)
+                        Trace.TraceWarning("SignaturePolicy: no configured policy matches default id '{0}'", _defaultPolicy);
+                }
+
+                return _currentPolicy;
             }
         }
 
@@ -88,8 +134,11 @@
                 SignaturePolicyInit();
 
             // An unknown id sets _currentPolicy to null, so the next Configuration read falls back
-            // to the default policy.
+            // to the default policy; the fallback is traced as a warning.
             _currentPolicy = _config.FirstOrDefault(o => o.Id.ToLower() == policyId.ToString().ToLower());
+
+            if (_currentPolicy == null)
+                Trace.TraceWarning("SignaturePolicy: no configured policy has id '{0}'; the default policy '{1}' will be used", policyId, _defaultPolicy);
         }
     }
 }
